Synchronising a group with both its user accounts and its application pools only cleans up half of the membership. Users missing from the incoming list are taken out of the group, but application pool identities missing from it stay, so a pool that lost its membership on the source keeps its rights on the target indefinitely. When a pool list is supplied, identities of existing pools in the group that the incoming lists do not name should be removed too, including all of them when the list is empty. Synchronising with user accounts alone must keep leaving pool identities untouched.

The gap sits in how the two SynchroniseUserAccounts overloads fit together. The one that takes pools turns each pool into an AccountInfo, appends these to the caller's accounts list and hands the longer list to the two-argument overload. That overload works out what to remove from GetAccountsForGroup(groupName).UserAccounts.Except(accounts). The left side of that expression is user accounts only, so a pool identity is never a candidate for removal. Appending pools to the list makes sure they are added, but it cannot cause any pool to be dropped.

Take a target group that holds HOST\svc, IIS APPPOOL\Pool1 and IIS APPPOOL\OldPool, with an incoming user list of HOST\svc and an incoming pool list of Pool1. Today the combined list is HOST\svc and IIS APPPOOL\Pool1. OldPool is not part of UserAccounts, so accountsDiff never contains it, and both listed accounts are added again. OldPool remains a member, and every later run ends the same way. With the new behaviour OldPool is found among the current pools, is missing from the combined list, and is removed from the group. HOST\svc and Pool1 end up as members just as before.

The source of the current pool identities is the snapshot that GetAccountsForGroup already returns, through its ApplicationPools. That list probably covers only pools that are both members of the group and present in IIS on the machine, so a leftover member whose pool has been deleted from IIS would still not be caught. That is why the request speaks of existing pools. Widening the scan itself would alter what every reader of the snapshot receives, and I do not want that for this purpose.

The removal belongs in the three-argument overload and not in the two-argument one. A caller that passes only user accounts has said nothing about pools, and treating that silence as an empty pool list would strip every pool identity from the group. So the short overload keeps its present result, and its comment now says that pool identities are not removed there. The synchronisation code already passes group.UserAccounts and group.AppPools to the longer overload, so it gets the cleanup without any change on its side.

I could keep the call from one overload to the other and do a second GetAccountsForGroup just for the pools. That scan reads the directory and also walks IIS, so running it twice per group is wasteful, and the two readings could disagree if something changes in between. Instead the existing remove and add loops move into a private helper, ApplyUserAccounts, which receives the current user accounts from outside. Both overloads scan once, and the longer one uses the same reading for the pool comparison and the user comparison.

For the comparison itself I do not want to rely on Except as the user path does. The pools arrive as AppPoolInfo while the combined list holds AccountInfo entries, and the appended ones carry only Account and Name. The Account string is what AddMember receives, so it is the value that decides membership, and I compare on that. Windows account names are not case sensitive, so the set uses StringComparer.OrdinalIgnoreCase. If the group reports IIS APPPOOL\Pool1 and the list says IIS APPPOOL\pool1, the identity counts as listed and is left in place.

I compare against the combined accounts list and not against appPools alone. If someone lists a pool identity by hand among the user accounts, comparing with appPools only would remove it and the add loop would then put it straight back. Using the list after AddRange avoids that pointless round trip, and an identity named in either place stays. The in-place extension of the caller's list is unchanged, and a null pool list still fails in Select before any membership is touched.

An empty pool list deserves a deliberate answer. Today it appends nothing and removes nothing from the pools. Afterwards it means that no pool belongs in the group, so every pool identity the scan reports is removed unless the user list names it. That matches what an empty user list already does to user accounts, and it is the case where the new cleanup has the widest effect, so the request states it openly.

Only the group membership goes. The pool stays in IIS, and I neither stop nor start it. A running worker process may hold its old membership until the pool is next recycled. Forcing a restart here would risk starting a pool that an administrator had stopped on purpose, so I leave that alone and record it in the helper's comment. The removal calls RemoveMember with the same arguments the user path uses and writes a similar trace line.

A test should pin down the OldPool example: one removal for that identity and none for Pool1. It should also cover the empty pool list, a pool account that differs only in case, a pool identity that appears in the user list, and the two-argument overload leaving pools in the group. Because LocalGroupManager is called statically, such a test probably has to run against a real local group, or wait until that dependency can be substituted.

@@ -4,7 +4,8 @@
  * identities against the IIS manager's pools and the applications in its sites, and returns the
  * result as an AccountsForReplication snapshot. The synchronise methods apply such a snapshot
  * through the same IIS manager and the static LocalGroupManager. SynchroniseApplicationPools stops
- * each pool it handles, and only StartApplicationPool starts it again.
+ * each pool it handles, and only StartApplicationPool starts it again. Synchronising user accounts
+ * together with a pool list also takes pool identities that are not listed out of the group.
  */
 namespace Obrotro.DeliveryServices.ConfigurationReplication.BL
 {
@@ -225,14 +226,45 @@
         
         /// <summary>
         /// Re-reads the group's current members, which also walks IIS through GetAccountsForGroup.
+        /// User accounts absent from the list are removed, then every listed account is added. Pool
+        /// identities in the group are not removed here, because this overload is given no pool
+        /// list to compare them with.
+        /// </summary>
+        public void SynchroniseUserAccounts(string groupName, List<AccountInfo> accounts)
+        {
+            ApplyUserAccounts(groupName, this.GetAccountsForGroup(groupName).UserAccounts, accounts);
+        }
+
+        /// <summary>
+        /// Synchroniges the specified accounts on given pool.
+        /// </summary>
+        /// <param name="groupName">Group name.</param>
+        /// <param name="accounts">User Accounts</param>
+        /// <param name="appPools">User Application Pools to synchronise. These are automatically appended to user list.
+        /// Identities of other existing pools are removed from the group, so an empty list removes all that the user
+        /// list does not name.</param>
+        public void SynchroniseUserAccounts(string groupName, List<AccountInfo> accounts, List<AppPoolInfo> appPools)
+        {
+            // Each pool becomes an AccountInfo carrying only Account and Name. The caller's
+            // accounts list is extended in place, so after the call it also holds these entries.
+            var appPoolsAsAccounts = appPools.Select(appPool => new AccountInfo() { Account = appPool.Account, Name = appPool.Name }).ToList();
+            accounts.AddRange(appPoolsAsAccounts);
+
+            // One scan, taken before any change, serves both the pool and the user comparison.
+            var current = this.GetAccountsForGroup(groupName);
+            RemoveAbsentAppPools(groupName, current.ApplicationPools, accounts);
+            ApplyUserAccounts(groupName, current.UserAccounts, accounts);
+        }
+
+        /// <summary>
         /// Except compares with AccountInfo's Equals and GetHashCode, so which members count as
         /// absent from the list depends on that type's equality. Each member counted as absent is
         /// removed from the group. Every listed account is then added, whether or not it is already
         /// a member.
         /// </summary>
-        public void SynchroniseUserAccounts(string groupName, List<AccountInfo> accounts)
-        {
-            IEnumerable<AccountInfo> accountsDiff = GetAccountsForGroup(groupName).UserAccounts.Except(accounts);
+        private static void ApplyUserAccounts(string groupName, IEnumerable<AccountInfo> currentAccounts, List<AccountInfo> accounts)
+        {
+            IEnumerable<AccountInfo> accountsDiff = currentAccounts.Except(accounts);
             foreach (var accountDiff in accountsDiff)
             {
                 ConfigurationReplicationTracer.Tracer.WriteVerbose("AccountManager::SynchroniseUserAccounts: Remove {0} from group {1}", accountDiff.Account, groupName);
@@ -247,19 +279,18 @@
         }
 
         /// <summary>
-        /// Synchroniges the specified accounts on given pool.
-        /// </summary>
-        /// <param name="groupName">Group name.</param>
-        /// <param name="accounts">User Accounts</param>
-        /// <param name="appPools">User Application Pools to synchronise. These are automatically appended to user list</param>
-        public void SynchroniseUserAccounts(string groupName, List<AccountInfo> accounts, List<AppPoolInfo> appPools)
-        {
-            // Each pool becomes an AccountInfo carrying only Account and Name. The caller's
-            // accounts list is extended in place, so after the call it also holds these entries.
-            var appPoolsAsAccounts = appPools.Select(appPool => new AccountInfo() { Account = appPool.Account, Name = appPool.Name }).ToList();
-            accounts.AddRange(appPoolsAsAccounts);
-
-            this.SynchroniseUserAccounts(groupName, accounts);
+        /// Removes from the group each pool identity whose account is not listed, ignoring case.
+        /// Only the membership goes: the pool stays in IIS and is neither stopped nor started, so a
+        /// running worker process may keep the old membership until the pool is next recycled.
+        /// </summary>
+        private static void RemoveAbsentAppPools(string groupName, IEnumerable<AppPoolInfo> currentPools, List<AccountInfo> accounts)
+        {
+            var listedAccounts = new HashSet<string>(accounts.Select(account => account.Account), StringComparer.OrdinalIgnoreCase);
+            foreach (var appPool in currentPools.Where(pool => !listedAccounts.Contains(pool.Account)))
+            {
+                ConfigurationReplicationTracer.Tracer.WriteVerbose("AccountManager::SynchroniseUserAccounts: Remove application pool {0} from group {1}", appPool.Account, groupName);
+                LocalGroupManager.RemoveMember(appPool.Account, groupName, true);
+            }
         }
 
         /// <summary>
